Calling InitializeColumns a second time on a DynamicGridView shows every column twice, and later hides, shows and drags are handled more than once. After ColumnsCollection has been replaced, the earlier collection can still change the grid. Calling InitializeColumns again should replace everything in the grid with the visible columns of the current collection, and the earlier collection should then have no effect. Until that call, hides, shows and moves should stay with the collection whose columns are on display. The first call should behave as it does today, including keeping columns already present.

InitializeColumns goes straight to adding a column for each entry of GetVisibleColumns and then calls RegisterEvents. It never checks whether it has run before, and its own comment admits that a second call adds the columns again and attaches each handler twice. With a replaceable ColumnsCollection, a second call is the natural way to show a new set, so this is a defect in the method and not just a misuse to warn about.

The doubled handlers do more harm than the doubled columns. Take a collection with three visible columns and call InitializeColumns twice: the grid holds six. Now the collection reports that the column at index 1 is hidden. OnColumnVisibilityChanged runs twice, and each run removes whatever sits at index 1, so four columns remain. UnregisterEvents detaches only one of the two Columns handlers, so each removal also reaches Columns_CollectionChanged and becomes MoveColumn(1, -1), which is exactly what the comment there says must not happen.

The second cause is that registration, deregistration and lookup all read ColumnsCollection at the moment they run. Suppose collection A is initialised and then B is assigned and initialised. A's subscription is never released, because UnregisterEvents now talks to B. If A later reports id 7 hidden at index 0, the id is looked up in B, and if B happens to know a 7, the grid loses its first column on the word of a collection it should no longer follow. Assigning B without initialising is no better: a drag of A's columns is sent to B's MoveColumn.

I want the grid to remember which collection its columns came from, so I keep that in a private field, displayedCollection, set only by InitializeColumns. Both event methods, the id lookup and the move forwarding go through it. The collection that was attached is then always the one that gets detached, and in the A and B example A's report after the second initialisation reaches nothing. Between assigning B and initialising it, the grid keeps following A, which matches what is on screen.

On a repeated call the order matters. Events have to come off before the columns are cleared, since a clear raises a reset with both indexes at -1 and would otherwise arrive as MoveColumn(-1, -1). After that the loop fills an empty grid and RegisterEvents attaches each handler once. With the three-column example, two calls give three columns, and hiding index 1 leaves two with no move reported. I read the visible columns before tearing anything down, so a repeated call while ColumnsCollection is null still throws as it does now and leaves the current columns and handlers alone.

I considered rebuilding automatically from a property-changed callback on ColumnsCollection. That would make assignment alone alter the grid, and code that assigns and then initialises would build everything twice. Ignoring a second call is also wrong, because it would keep a replaced collection from ever being shown. Keeping InitializeColumns as the explicit trigger is the smaller change in behaviour.

Clearing everything on a repeated call also drops a column that someone put into Columns by hand. I accept that, because the index sent with a visibility change is documented as the position in Columns, so the collection and the grid only agree when the collection supplies all of them. On the first call displayedCollection is null, nothing is cleared, and columns already there stay in front as before. Drag order should survive a rebuild, since moves are passed to the collection, though whether GetVisibleColumns returns them in the moved order still has to be checked.

A test should initialise twice with the same collection and expect the column count of a single call, then hide one column and expect exactly one fewer and no MoveColumn call. A second test should swap A for B, initialise, raise a visibility change on A and expect no effect. A third should move a column after assigning B but before initialising, and expect the move to reach A once.

@@ -11,6 +11,16 @@
     /// </summary>
     public class DynamicGridView : GridView
     {
+        #region Fields
+
+        /// <summary>
+        /// The collection the current columns were created from. It can differ from ColumnsCollection
+        /// until InitializeColumns is called again.
+        /// </summary>
+        private IColumnCollection displayedCollection;
+
+        #endregion Fields
+
         #region Properties
 
         public static readonly DependencyProperty ColumnsCollectionProperty =
@@ -49,30 +59,44 @@
         {
             // Only moves carry both indexes; adds and removes report -1 for one of them, so this
             // must not run during programmatic inserts or removals.
-            ColumnsCollection.MoveColumn(e.OldStartingIndex, e.NewStartingIndex);
+            displayedCollection.MoveColumn(e.OldStartingIndex, e.NewStartingIndex);
         }
 
         /// <summary>
-        /// Initialized the column collection and creates all visible columns.
+        /// Creates all visible columns of the current column collection. Calling this again replaces
+        /// all columns in the grid and stops following the collection shown before.
         /// </summary>
         public void InitializeColumns()
         {
-            //// Go through all visible columns and add new GridViewColums    
-            foreach (GridViewColumnInfo col in ColumnsCollection.GetVisibleColumns())
+            // Read before anything is torn down, so a missing collection leaves the grid as it is.
+            IColumnCollection newCollection = ColumnsCollection;
+            var visibleColumns = newCollection.GetVisibleColumns();
+
+            if (displayedCollection != null)
+            {
+                // Events are detached first, so the clearing is not passed on to MoveColumn.
+                UnregisterEvents();
+                Columns.Clear();
+            }
+
+            displayedCollection = newCollection;
+
+            //// Go through all visible columns and add new GridViewColums
+            foreach (GridViewColumnInfo col in visibleColumns)
             {
                 // Columns are added before RegisterEvents, so these adds never reach
                 // Columns_CollectionChanged.
                 Columns.Add(CreateGridViewColumn(col));
             }
 
-            // Calling this twice would add the columns again and attach each handler twice.
+            // Handlers of an earlier call are already detached, so each one is attached only once.
             RegisterEvents();
         }
 
         private void RegisterEvents()
         {
             Columns.CollectionChanged += Columns_CollectionChanged;
-            ColumnsCollection.ColumnsVisibilityChanged += OnColumnVisibilityChanged;
+            displayedCollection.ColumnsVisibilityChanged += OnColumnVisibilityChanged;
         }
 
         /// <summary>
@@ -86,7 +110,7 @@
             UnregisterEvents();
 
             // An unknown id leaves the grid unchanged; the events are attached again.
-            if (!ColumnsCollection.TryGetColumnInfo(id, out GridViewColumnInfo col))
+            if (!displayedCollection.TryGetColumnInfo(id, out GridViewColumnInfo col))
             {
                 RegisterEvents();
                 return;
@@ -107,7 +131,7 @@
         private void UnregisterEvents()
         {
             this.Columns.CollectionChanged -= Columns_CollectionChanged;
-            this.ColumnsCollection.ColumnsVisibilityChanged -= OnColumnVisibilityChanged;
+            this.displayedCollection.ColumnsVisibilityChanged -= OnColumnVisibilityChanged;
         }
 
         private GridViewColumn CreateGridViewColumn(GridViewColumnInfo columnInfo)
